The route table spells out the same shape twice for the Status and StatusTree sections: a route named after the controller, a `{action}/{id}` pattern, a default action and an optional id. The job log and MFT log page routes also each repeat the same four-segment parameter list. Adding another section, or changing the log parameters, means copying text and hoping both copies stay in step. Each shape should be stated once. Every route name, URL, default and the matching order should stay exactly as they are now.

The registration adds the ignored .axd pattern first, then the WebForms page routes, then the MVC routes, ending with the catch-all Default. Two of the MVC routes, Status and StatusTree, are written out in full with the same structure. The route name equals the controller name. The URL is the controller name followed by `/{action}/{id}`. The defaults carry that same controller, a section-specific action (EntStatus, TreeStatus) and `id = UrlParameter.Optional`. The only real differences are the controller string and the default action. Similarly, JobLog and MFTLog both hard-code `{DBGuid}/{JobId}/{ExecId}/{Scheduler}`, and those two pages read the same parameters.

I want a private static helper that takes the collection, the controller name and the default action, and registers a route named after the controller. Its URL is the controller plus `/{action}/{id}`, with the defaults built from the arguments. An anonymous object with `controller = controller, action = defaultAction, id = UrlParameter.Optional` produces the same route values as the literal ones, because MapRoute reads its properties into a RouteValueDictionary. The route name stays "Status" or "StatusTree", so any `RouteUrl` or `RouteLink` calls by name elsewhere, which probably exist, still resolve. For the log pages, a private constant holding the shared segment list is enough. Both MapPageRoute calls concatenate it after their own prefix, producing the same URL strings as today.

I considered folding the Account route into the helper too, but Account has no `{id}` segment. Under the present lines, "Account/Login/5" does not match Account. Default also has no id, so that URL matches nothing. Giving Account an optional id would make that URL route to Account.Login, which is a visible behaviour change. Account therefore stays as it is. Alerts also stays out of the constant, since its list is `{DBGuid}/{JobId}/{Scheduler}` without ExecId. Sharing a constant there would force a different shape on it.

Ordering matters, because routes are tried in the order added. The helper calls sit exactly where the two inline MapRoute calls are, Status before StatusTree, and both stay after Account and before Default. The JobFilter page route stays ahead of Default, so its comment remains accurate. The comment on Default, about three-segment URLs finding no route and a bare / going to Home.Index, is also still true. Global.asax still calls `RouteConfig.RegisterRoutes(RouteTable.Routes)`, and that signature does not change.

Some examples behave the same before and after. "/Status" matches the Status route with controller Status, action EntStatus and no id. "/StatusTree/TreeStatus/7" matches StatusTree with action TreeStatus and id "7". "/MFTLog/abc/12/3/main" reaches ViewMFTLog.aspx with DBGuid abc, JobId 12, ExecId 3 and Scheduler main. With the new lines, the URL strings built by concatenation are "Status/{action}/{id}", "StatusTree/{action}/{id}" and "MFTLog/{DBGuid}/{JobId}/{ExecId}/{Scheduler}", the same text as today.

A route test should pin this down. It should resolve "/Status", "/Status/Detail/4", "/StatusTree" and "/JobLog/g/1/2/s" against a fresh RouteCollection. For each one it should assert the route name, the controller, the action and the id or page parameters. It should also assert that "/Account/Login/5" still resolves to no route at all.

@@ -16,8 +16,8 @@
 
             //  Normally all WebForms are rendered under the Views directory, NOT the standard WebForms directory.
             //  This allows the WebForms to use all the "standard" MVC methods as well
-            routes.MapPageRoute("JobLog", "JobLog/{DBGuid}/{JobId}/{ExecId}/{Scheduler}", "~/Views/JobLog/ViewJobLog.aspx");
-            routes.MapPageRoute("MFTLog", "MFTLog/{DBGuid}/{JobId}/{ExecId}/{Scheduler}", "~/Views/JobLog/ViewMFTLog.aspx");
+            routes.MapPageRoute("JobLog", "JobLog/" + LogRouteParams, "~/Views/JobLog/ViewJobLog.aspx");
+            routes.MapPageRoute("MFTLog", "MFTLog/" + LogRouteParams, "~/Views/JobLog/ViewMFTLog.aspx");
             routes.MapPageRoute("JobCmd", "JobCmd/{DBGuid}/{Id}/{CommandName}", "~/Views/Commands/JobCmd.aspx");
             routes.MapPageRoute("Alerts", "Alerts/{DBGuid}/{JobId}/{Scheduler}", "~/Views/Alerts/ViewAlerts.aspx");
 
@@ -31,17 +31,9 @@
                 defaults: new { controller = "Account", action = "Login" }
             );
 
-            routes.MapRoute(
-                name: "Status",
-                url: "Status/{action}/{id}",
-                defaults: new { controller = "Status", action = "EntStatus", id = UrlParameter.Optional }
-            );
-
-            routes.MapRoute(
-                name: "StatusTree",
-                url: "StatusTree/{action}/{id}",
-                defaults: new { controller = "StatusTree", action = "TreeStatus", id = UrlParameter.Optional }
-            );
+            // Sections that take {action}/{id} under their own controller name
+            MapControllerRoute(routes, "Status", "EntStatus");
+            MapControllerRoute(routes, "StatusTree", "TreeStatus");
 
             // Default has no id segment, so a three-segment URL not caught above matches no route,
             // and a bare / goes to Home.Index.
@@ -51,5 +43,19 @@
                 defaults: new { controller = "Home", action = "Index" }
             );
         }
+
+        //  Parameters shared by the job log and MFT log pages
+        private const string LogRouteParams = "{DBGuid}/{JobId}/{ExecId}/{Scheduler}";
+
+        //  Maps {controller}/{action}/{id} for a single controller, under a route of the same name,
+        //  with the given default action and an optional id.
+        private static void MapControllerRoute(RouteCollection routes, string controller, string defaultAction)
+        {
+            routes.MapRoute(
+                name: controller,
+                url: controller + "/{action}/{id}",
+                defaults: new { controller = controller, action = defaultAction, id = UrlParameter.Optional }
+            );
+        }
     }
 }
